A scanned text line covers its line ending, so every consumer has to work out for itself where the text stops before using it. Let callers get a line's text without the trailing LF and CR directly from the scan result, while the reported lengths stay as they are.

When the scanner finds an LF, it returns a TextLine message of length end + 1. That is the right number for advancing through the receive buffer, but not for reading the line, because it takes in the LF and any CR before it. The comment there says outright that the CR is left for the parsers to trim. The knowledge of what a line ending looks like therefore sits with the scanner, while the work of removing it falls to whoever consumes the line.

I don't want to shorten the length. ReaderSession scans what it calls rest, and it probably advances by that length, so a shorter one would leave the line ending behind to be scanned again. Storing a second length in LocalScan is possible, but it would take part in the record's equality, so a scanned line would no longer equal LocalScan.Message(LocalMessageKind.TextLine, 5). A method on LocalScan that takes the scanned buffer and returns a slice adds no state, copies nothing and leaves the existing factories alone.

For "abc\r\n" the scan gives length 5 today, and slicing by it yields all five bytes. The length stays 5, and TextIn on the same buffer yields the three bytes "abc". For "abc\n" the length is 4 and the text is again "abc". A lone "\n" is a message of length 1 with empty text. Several CRs before the LF all go, since none of them is text, whereas a CR in the middle of the line stays. Other results carry no text line, so they give an empty span; a caller who must tell that from a blank line checks Kind.

The buffer passed in has to start where the scanned one did, which the comment on the method should say. The comment beside the return also needs to point at the new way of getting the text. Tests should pin down both line endings, the blank line, an inner CR, bytes following the LF that must not leak into the text, and the empty result for junk such as "abc" before STX.

@@ -14,6 +14,18 @@
     public static LocalScan Message(LocalMessageKind kind, int length) => new(LocalScanStatus.Message, kind, length);
     public static LocalScan Junk(int length) => new(LocalScanStatus.Discard, LocalMessageKind.None, length);
     public static LocalScan Padding(int length) => new(LocalScanStatus.Padding, LocalMessageKind.None, length);
+
+    // Returns the text of a scanned line without its LF and any CR just before it. The buffer must
+    // start at the same byte as the one that was scanned. Length still covers the line ending, so
+    // it remains the number of bytes to consume. Results other than a text line give an empty span;
+    // a blank line does too, so check Kind to tell them apart.
+    public ReadOnlySpan<byte> TextIn(ReadOnlySpan<byte> buffer)
+    {
+        if (Kind != LocalMessageKind.TextLine) return ReadOnlySpan<byte>.Empty;
+
+        ReadOnlySpan<byte> line = buffer[..Length];
+        return line.TrimEnd((byte)'\n').TrimEnd((byte)'\r');
+    }
 }
 
 public static class LocalMessageScanner
@@ -50,8 +62,9 @@
         // Bytes before an interrupting STX or ETX are discarded, so the next scan starts on the
         // frame byte; "abc" followed by STX gives Junk(3).
         if (buffer[end] != (byte)'\n') return LocalScan.Junk(end);
-        // The length includes the LF, and a CR just before it remains in the line for the parsers
-        // to trim.
+        // The length includes the LF and any CR just before it, so the caller consumes the whole
+        // line. LocalScan.TextIn gives the text without them; a parser that takes the raw line has
+        // to trim them itself.
         return LocalScan.Message(LocalMessageKind.TextLine, end + 1);
     }
 
